Gun 6 on this boss switches on and off at one fixed z distance from the player. A player hovering around that distance makes it toggle with every small movement, and designers cannot tune the distance per boss. Let them set the range, and optionally how much further the player must fall back before a firing gun stops. Bosses left untuned must fight exactly as today.

Outside FIGHT_3, the fight update compares posPlayerZ + 10 with posBossZ and uses the same line for both directions. Above it, gun 6 is armed; at or below it, the other branch takes over and the gun goes off. The paired flags stop the same call from repeating every frame, but they do nothing about a player who drifts back and forth across the line. With the boss at z 50, a player moving between 39 and 41 gives 49 and 51, so each swing flips the gun. Each arming probably restarts the weapon's firing cycle, which would make the gun look hesitant just when the player is at the edge of its reach. The 10 is also a literal, so nothing can be adjusted in the inspector.

Two public floats beside posPlayerZ and posBossZ suit this component, because its tuning values are already exposed that way. The range starts at 10 and the margin at 0. An already placed boss with no stored value for them should pick up those initial values, and with them both comparisons reduce to the present ones. I prefer a distance margin to a minimum on-time. A timer would keep the gun firing after the player has clearly retreated, and it would need another piece of state to reset, while the existing flags already say whether the gun is on.

The margin must apply only while isActiveF_S_1 is set. If it were always added to the switch-off test, a fight beginning with the player just outside the range would match neither branch, and gun 6 would be left in whatever state it had before. Today that first frame explicitly switches it off, and that has to hold for any margin. A negative margin is the other trap: the switch-off test could then pass while the switch-on test also passes, and the gun would alternate every frame. Clamping the margin at zero rules that out.

Take the boss at 50, a range of 10 and a margin of 3. A player at 41 gives 51 and arms the gun, as now. Dropping back to 38 gives 48, which switches it off under the present lines. With the margin it is 51, still above 50, so the gun keeps firing. At 37 the sum is exactly 50, and the gun goes off because the comparison includes equality. To arm it again the player has to get past 40, not merely past 37.

A test should pin the untuned case at 38, 40 and 41, checking that 40 itself still counts as out of range. It should then walk 41, 38, 37, 38 with a margin of 3 and expect on, on, off, off. Starting a fresh fight at 38 with that margin should give off, and a negative margin should behave like zero. The comment above the comparison describes a single threshold, so it has to describe the two distances instead.

@@ -116,6 +116,17 @@
 	public float		posPlayerZ;
 	public float		posBossZ;
 	
+	/// <summary>
+	/// Gun 6 turns on once the player is less than this many units behind the boss along z.
+	/// </summary>
+	public float		specialGunRange		= 10f;
+	
+	/// <summary>
+	/// Extra units the player must fall back beyond specialGunRange before a firing gun 6 turns
+	/// off. Zero uses the same distance for both, and negative values count as zero.
+	/// </summary>
+	public float		specialGunMargin	= 0f;
+	
 	public Transform[]	listDeathElem;
 	public Transform[]	listEffWater;
 	
@@ -326,10 +337,17 @@
 		
 		if (stepFight	!= BossDef.STEPFIGHT.FIGHT_3)
 		{
-			// The paired flags fire only when the distance crosses the threshold. For example,
-			// with the boss at z 50, a player at 38 gives 48, which is not greater than 50, so the
-			// gun is off. A player at 41 gives 51, so it turns on.
-			if (posPlayerZ + 10 > posBossZ && !isActiveF_S_1)
+			// The paired flags fire only when the distance crosses a threshold. For example, with
+			// the boss at z 50, range 10 and margin 3, a player at 41 gives 51, so the gun turns
+			// on. Back at 38 the sum with the margin is still 51, so it stays on, and at 37 it is
+			// 50, so it turns off.
+			float reachZ			= posPlayerZ + specialGunRange;
+			
+			// Only a gun that is already on gets the margin, so a fight that begins out of range
+			// still switches the gun off on its first frame.
+			float keepMargin		= isActiveF_S_1 ? Mathf.Max(0f, specialGunMargin) : 0f;
+			
+			if (reachZ > posBossZ && !isActiveF_S_1)
 			{
 				isActiveF_S_1			= true;
 				isActiveF_S_2			= false;
@@ -337,7 +355,7 @@
 				ActiveNodeGun(6, true, false, false, false);
 			}
 			else
-			if (posPlayerZ + 10 <= posBossZ && !isActiveF_S_2)
+			if (reachZ + keepMargin <= posBossZ && !isActiveF_S_2)
 			{
 				Utils.CLog("ActiveNodeGun: special: 6");
 
